Music searches leave no trace of their own when something goes wrong. The path a search is built for is recorded nowhere, the server's answer to a cancel is thrown away, and a reply that cannot be processed surfaces as an exception without any hint of what the server sent.

Make these moments visible in the application's standard diagnostic trace: the path prepared, the cancel attempt with its resource, revision and outcome, and the size and beginning of a reply that fails processing. Long replies must not flood the trace. Results, request contents and exceptions reaching callers must stay as they are.

Three points in this class hold useful information and let it go. BuildPath returns the concatenated path straight away, cancelSearch calls Request and ignores what comes back, and the JSON branch of ProcessJSON hands the text to the base class and keeps nothing if that throws. Someone looking into a search with wrong or missing results therefore has to guess which route was asked for and what came back.

The cancel case is the most awkward. The search code calls cancelSearch as a bare statement, so a reply that says the cancel did nothing looks exactly like one that says it worked. ProcessJSON already trims that plain text and returns it, and Request probably passes it through, yet the call site drops it. I want a record before the call, in case the request hangs, and another after it with the reply. If Request throws, a warning should name the resource, the revision and the exception, and then the same exception should go on its way.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host application decide where messages go. The program may have a logger of its own, but nothing in the code I am touching uses one, so I would rather not assume its shape. Trace calls depend on the TRACE symbol, which ordinary project settings define for release builds too; that is worth checking for this project. Ordinary events go out as information, a failed cancel as a warning and an unprocessable reply as an error, so a listener can filter by severity.

BuildPath is the right spot for the path message because it is where the uid and the action come together, which saves repeating the message at each place that needs a path. The wording says prepared, not sent, since building a path does not send anything. For uid x and action tracksearchresults the method returns media/kind/music/x/tracksearchresults today and says nothing. It will return the same string and also trace "Search request prepared: media/kind/music/x/tracksearchresults". The path travels as a format argument, so braces in a uid cannot upset the formatting.

For replies I want the length and the opening characters, not the whole body, because a result list can be large. The cut is at 200 characters, with line breaks turned into spaces so an entry stays on one line. A 500-character error page that makes the base handling throw gives only the exception today. Afterwards the same exception arrives, and the trace holds its type and message, "500 chars: " and the first 200 characters followed by three dots. A null or empty reply is shown as "(empty)".

Rethrowing with a bare throw matters in both catch blocks: the exception type and stack trace survive, so existing handlers keep working. In cancelSearch the message about the answer sits outside the try block, so a misbehaving trace listener cannot make a successful cancel look like a failed request. I turn the reply into text with Convert.ToString instead of casting with `as`, because the base class might return something other than a string for a server-side error, and an `as` cast would then hide it as empty.

There are limits. The error entry for a bad reply does not repeat the path, because the instance does not carry it in this method; with several searches running at once, matching the two entries takes some care. Keeping the path on every instance would mean touching every construction for a modest gain. It also remains to be checked whether the base handling lets parse errors escape at all. If it turns them into a result object, the new error message stays silent and behaviour is unaffected.

A test can attach a listener and pin down that a cancel for search-1 with revision 3 and the reply " ok " records the attempt and then "2 chars: ok". It should also check that a reply of exactly 200 characters appears whole while one of 201 is cut, and that an exception from the base handling reaches the caller with its type intact.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 
 
@@ -180,7 +181,22 @@
             TormeraServerBaseAPI apiBase = TormeraServerBaseAPI.POST("", requestPath, param, true);
             SearchResultsAPI api = new SearchResultsAPI(apiBase, true);
 
-            api.Request();
+            // Nothing is returned to the caller, so the trace is the only place where the server's
+            // answer to a cancel can be seen. A failure is traced and still reaches the caller.
+            Trace.TraceInformation("Cancelling search: resource {0}, revision {1}", resourceId, initialRevisionNr);
+            object reply;
+            try
+            {
+                reply = api.Request();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Cancelling search failed: resource {0}, revision {1}, {2}: {3}",
+                    resourceId, initialRevisionNr, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("Search cancel answered: resource {0}, revision {1}, reply {2}",
+                resourceId, initialRevisionNr, DescribeReply(Convert.ToString(reply)));
         }
 
 
@@ -190,15 +206,44 @@
             // without JSON parsing.
             if (expectsStringResponse)
                 return string.IsNullOrEmpty(jsonString) ? string.Empty : jsonString.Trim();
-            else
+
+            try
+            {
                 return base.ProcessJSON(jsonString);
+            }
+            catch (Exception ex)
+            {
+                // The exception alone does not show what the server sent.
+                Trace.TraceError("Search reply could not be processed, {0}: {1}; reply {2}",
+                    ex.GetType().Name, ex.Message, DescribeReply(jsonString));
+                throw;
+            }
         }
 
         static string BuildPath(string uid, string path)
         {
             // Plain concatenation with no encoding: BuildPath("x", "tracksearchresults") gives
             // media/kind/music/x/tracksearchresults.
-            return BASE_PATH + uid + "/" + path;
+            string requestPath = BASE_PATH + uid + "/" + path;
+            Trace.TraceInformation("Search request prepared: {0}", requestPath);
+            return requestPath;
+        }
+
+        /// <summary>
+        /// Longest part of a server reply that is copied into a trace message.
+        /// </summary>
+        const int MAX_TRACED_REPLY_CHARS = 200;
+
+        static string DescribeReply(string reply)
+        {
+            // Gives the length and the start of the reply on a single line, e.g. "2 chars: ok".
+            if (string.IsNullOrEmpty(reply))
+                return "(empty)";
+
+            string start = reply.Length > MAX_TRACED_REPLY_CHARS
+                ? reply.Substring(0, MAX_TRACED_REPLY_CHARS) + "..."
+                : reply;
+            return reply.Length + " chars: " + start.Replace('\r', ' ').Replace('\n', ' ');
         }
     }
 }
